The row-handling and save code in the contract progress dialog is harder to read than it needs to be. The handler for new grid rows looks up the same bound row again for every field it stamps. Both branches of the edit handler sit inside try blocks whose catch only rethrows. The OK handler formats the return date twice for the same statement. I want this code tidied so each value is looked up or computed once and the no-op wrappers are gone. Behaviour, the saved values and the SQL that is run must not change.

The new-row handler in frmTiendohd stamps four columns onto the row the grid has just added. It writes stt_rec, ma_kh and so_hd, and then ln. Each of those writes casts grid.Rows[e.Row].DataSource to DataRowView again. So the same row is fetched and cast five times in a dozen lines. Anyone reading it has to check that every expression really points at e.Row and not at a neighbouring row. One of them does differ: the ln computation reads e.Row - 1, and that difference is hard to spot among identical-looking casts.

The AfterEdit handler already takes the right approach. It reads the row once into r and uses r everywhere after that. However, each of its two switch branches is wrapped in try { ... } catch (Exception) { throw; }. A bare rethrow with no other statement in the catch does nothing. The exception travels up with its original stack trace exactly as it would without the block. The wrappers add a level of indentation and suggest error handling that does not exist.

In btnOk_Click, Public.Convert_to_en_US(txtngay_ve.Value) is evaluated twice inside one string concatenation, once for ngay_ve and once for ngay_nh. The comment above the method already says both columns take the txtngay_ve value. The code should show that directly by converting once and using the result in both places.

For the new-row handler I bind the current row to a local DataRowView and write all four columns through it. The previous row's cast stays as it is, because it is read only once. I considered folding the if/else for ln into a conditional expression. I keep the if/else because the type that Public.Get_Int returns is probably int but still has to be checked. A conditional could change the boxed type written into ln, while the if/else keeps each branch assigning exactly what it assigns today. The comment about row 1 being the first data row and the gap of 4 stays true.

For AfterEdit I remove both try/catch shells and move their bodies out one indentation level. The early return in the ma_dot_tt branch, when the code equals grid.Tag, still leaves the handler before the lookup. The break statements and the case labels stay where they are. The comments inside each branch move with their code unchanged, and all of them stay accurate.

In btnOk_Click I hold the converted return date in a local and concatenate it for both ngay_ve and ngay_nh. I declare that local with var so it takes whatever type Convert_to_en_US returns. The concatenation then behaves exactly as before. The ngay_ship conversion, the stt_rec quoting, the order of SaveData before the update, and the chained assignment to txtNgay_Nh and drvPh all stay the same.

Here are two worked cases. Suppose a user adds the first stage row, so e.Row is 1. Today that row gets the three keys and ln = -32768. The new code writes the same four values through the local row. If a second row is then added with e.Row 2, the code reads -32768 from the row above and writes -32764 in both versions. For tl_tt, a voucher total t_tien_nt of 50,000,000 with tl_tt 30 still gives 15,000,000 in tien_tt_nt. That is because the arithmetic lines are only re-indented. On OK, a txtngay_ve date produces one converted string that appears twice in the UPDATE text. The statement sent to FA.Global.Sql.SQLExecuteNonQuery is character for character what it is now.

The edge cases are exceptions and nulls. LookUpLib or the decimal arithmetic may throw, and the exception still reaches the caller unchanged, since the catch only rethrowed it. If the row's DataSource were not a DataRowView, the old code would throw a NullReferenceException on the first indexer. The new code throws the same exception at the same statement. The existing grid tests, which reach gridCttdhd through the dialog, should keep passing unchanged. A useful test would add two rows and assert ln values of -32768 and -32764 with the three key columns set. It would then set tl_tt and check tien_tt_nt against t_tien_nt * tl_tt / 100.

@@ -139,19 +139,20 @@
         private void gridCttdhd_AfterAddRow(object sender, RowColEventArgs e)
         {
             FAGrid grid = sender as FAGrid;
-            (grid.Rows[e.Row].DataSource as DataRowView)["stt_rec"] = Stt_rec;
-            (grid.Rows[e.Row].DataSource as DataRowView)["ma_kh"] = Ma_kh;
-            (grid.Rows[e.Row].DataSource as DataRowView)["so_hd"] = Ma_vv;
+            DataRowView row = grid.Rows[e.Row].DataSource as DataRowView;
+            row["stt_rec"] = Stt_rec;
+            row["ma_kh"] = Ma_kh;
+            row["so_hd"] = Ma_vv;
             // The first data row of a FlexGrid is row 1 because row 0 is the header, so the first
             // added stage gets ln = -32768 and each later row adds 4 to the ln of the row above
             // it, leaving gaps between line numbers.
             if (e.Row == 1)
             {
-                (grid.Rows[e.Row].DataSource as DataRowView)["ln"] = -32768;
+                row["ln"] = -32768;
             }
             else
             {
-                (grid.Rows[e.Row].DataSource as DataRowView)["ln"] = Public.Get_Int((grid.Rows[e.Row - 1].DataSource as DataRowView)["ln"]) + 4;
+                row["ln"] = Public.Get_Int((grid.Rows[e.Row - 1].DataSource as DataRowView)["ln"]) + 4;
             }
         }
 
@@ -169,39 +170,25 @@
             switch (grid.Cols[e.Col].Name.ToLower())
             {
                 case "ma_dot_tt":
-                    try
+                    // When the code equals the value held in grid.Tag, the lookup is skipped.
+                    // Otherwise the dmdottt lookup runs, and only a non-null result overwrites
+                    // ma_dot_tt and ten_dot_tt.
+                    if (ma_dot_tt == Public.Get_String(grid.Tag)) return;
+                    LookUpLib lookup = new LookUpLib(ma_dot_tt, true, true, "dmdottt");
+                    if (lookup.drvReturn != null)
                     {
-                        // When the code equals the value held in grid.Tag, the lookup is skipped.
-                        // Otherwise the dmdottt lookup runs, and only a non-null result overwrites
-                        // ma_dot_tt and ten_dot_tt.
-                        if (ma_dot_tt == Public.Get_String(grid.Tag)) return;
-                        LookUpLib lookup = new LookUpLib(ma_dot_tt, true, true, "dmdottt");
-                        if (lookup.drvReturn != null)
-                        {
-                            r["ma_dot_tt"] = lookup.drvReturn["ma_dot_tt"];
-                            r["ten_dot_tt"] = lookup.drvReturn["ten_dot_tt"];
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
+                        r["ma_dot_tt"] = lookup.drvReturn["ma_dot_tt"];
+                        r["ten_dot_tt"] = lookup.drvReturn["ten_dot_tt"];
                     }
                     break;
                 case "tl_tt":
-                    try
-                    {
-                        // The amount is the voucher's foreign-currency total times the percentage
-                        // over 100; a total of 50,000,000 at tl_tt 30 gives 15,000,000 in tien_tt_nt,
-                        // and tien_tt is that amount at the voucher's rate.
-                        r["tien_tt_nt"] = tien_tt_nt = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tien_nt"]) * tl_tt / 100;
-                        // This rounds to the number of digits in M_ROUND_TIEN. For example,
-                        // tien_tt_nt 1,000.50 at Ty_Gia 23,000 gives 23,011,500 before rounding.
-                        r["tien_tt"] = FA.Global.Math.Round(tien_tt_nt * voucherlib.voucherlib.Ty_Gia, Options.Int("M_ROUND_TIEN"));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // The amount is the voucher's foreign-currency total times the percentage
+                    // over 100; a total of 50,000,000 at tl_tt 30 gives 15,000,000 in tien_tt_nt,
+                    // and tien_tt is that amount at the voucher's rate.
+                    r["tien_tt_nt"] = tien_tt_nt = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tien_nt"]) * tl_tt / 100;
+                    // This rounds to the number of digits in M_ROUND_TIEN. For example,
+                    // tien_tt_nt 1,000.50 at Ty_Gia 23,000 gives 23,011,500 before rounding.
+                    r["tien_tt"] = FA.Global.Math.Round(tien_tt_nt * voucherlib.voucherlib.Ty_Gia, Options.Int("M_ROUND_TIEN"));
                     break;
             }
         }        
@@ -215,8 +202,9 @@
         {
             Cttdhd cttdhd = new Cttdhd();
             cttdhd.SaveData(dsCttdhd);
+            var ngay_ve = Public.Convert_to_en_US(txtngay_ve.Value);
             string strSql = "UPDATE ph94 SET ngay_ship = '" + Public.Convert_to_en_US(txtngay_ship.Value) 
-                + "', ngay_ve = '" + Public.Convert_to_en_US(txtngay_ve.Value) + "', ngay_nh = '" + Public.Convert_to_en_US(txtngay_ve.Value) + "' WHERE stt_rec = '" 
+                + "', ngay_ve = '" + ngay_ve + "', ngay_nh = '" + ngay_ve + "' WHERE stt_rec = '" 
                 + (voucherlib.voucherlib.curVoucherID ?? "").Replace("'", "''") + "'";
             FA.Global.Sql.SQLExecuteNonQuery(FA.Global.Public.cn, strSql);
             // In this chained assignment, the txtngay_ve value goes to txtNgay_Nh on the voucher
